Each enemy is meant to throw its star at some random point near the bottom of its path. Today, though, the random offset is re-rolled every frame, so the actual moment skews heavily towards the top of the 26–150 window, and the window itself is hard-coded. Designers cannot tune where stars appear per enemy prefab. The height should be picked once per enemy, spread evenly over a window set in the Inspector. The defaults should stay 26 to 150, and a reversed window should still work rather than break spawning.

In Update, while the enemy has not shown its star yet, the condition adds UnityEngine.Random.Range(-150, -25) to the current local y and spawns the star when the sum is at or below zero. The integer overload excludes its upper bound, so the offset lies in -150..-26. The comment above it already notes that the value is drawn fresh each frame. Effectively the enemy triggers once y is at or below a threshold somewhere between 26 and 150, but that threshold changes from frame to frame.

Re-rolling every frame is the problem. The enemy falls by m_speed per frame, so it spends many frames inside the window, and each of those frames is a new chance to trigger. Take y = 100. A roll of -120 gives -20 and triggers. A roll of -60 gives 40 and does not. The offsets that trigger are -150..-100, which is 51 of 125 values, roughly 41% per frame. Across all the frames between 150 and 26, the star almost always appears in the upper part of the window. Once y reaches 26 it triggers with certainty. The per-frame draw does not give an even spread over the window, and the window bounds sit as magic numbers inside the expression, where no designer can reach them.

What I want is a trigger height chosen once per enemy, spread evenly between two public bounds that can be set per prefab. I will add two public int fields, StarTriggerMinHeight = 26 and StarTriggerMaxHeight = 150. These defaults match the current reachable range exactly. I will also add a private m_starTriggerHeight that Start fills by calling a small helper, RollStarTriggerHeight. Update then compares transform.localPosition.y against that stored height and draws nothing per frame.

Another option is to keep the per-frame draw and only expose its bounds. That would make the window configurable, but the skew towards the top would remain, so the Inspector values would not mean what they seem to. Drawing once per enemy removes the skew and makes the comparison easy to read. It also gives a single value that a test can seed and check. I keep the values as ints because the current code uses the int overload of Random.Range, and whole local units are fine here.

Inside the helper, I draw with the int overload, Random.Range(min, max + 1), so the upper bound can be reached. With the defaults this yields 26..150 inclusive, the same set of thresholds as today. If someone sets the minimum above the maximum, the helper swaps them instead of handing Random.Range a reversed pair, so a mistyped window still spawns stars. If the two bounds are equal, Range(n, n + 1) returns n, so a designer can pin an exact height.

Timing matters. Start runs before the first Update, so m_starTriggerHeight is always set before the comparison uses it. One caller creates the enemy with AddComponent and then assigns StarPrefab on the same line. Start runs later, so a caller can also change the window right after AddComponent and the change will take effect. Changing the bounds after Start has no effect on that enemy. That is intended: the height is fixed for the enemy's life. Everything else in the spawn block stays the same: the parent, name, scale, position, wall placeholders, speed and side flag handed to StarScript. The Time.timeScale gate, the -1280 destroy check and the isShowStar one-shot flag also stay as they are.

Two comments become false and need fixing. The file header says the star spawns "near the bottom of its path". That is still loosely true, but it should say the height is picked once from the configurable window. The comment inside Update describes the -150..-26 per-frame roll and its worked example, so I will rewrite it for the stored height. I will also add a short comment on the new fields and on the helper, explaining the +1 on the exclusive bound.

Here is a concrete comparison. Today, an enemy at y = 100 spawns its star on that frame with about 41% probability, and across a whole descent the spawn usually happens close to 150. Afterwards, suppose Start rolls 60. At y = 100 the test 100 <= 60 fails and nothing happens. The star appears on the first frame where y drops to 60 or below, and it never appears earlier, whatever happens frame to frame. Over many enemies, the recorded heights spread evenly over 26..150.

A test should pin several things down. With default bounds, the rolled height always lies within 26..150 inclusive, and 150 is reachable. Equal bounds always give that exact value. Reversed bounds, such as 150 and 26, give values in the same range instead of failing. The star is spawned exactly once, on the first frame where y is at or below the stored height. A frame just above that height must not spawn it.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy down by m_speed each frame while time scale is 1 and destroys it below -1280.
- * Once per enemy, it spawns a star from StarPrefab near the bottom of its path. The star takes the
- * enemy's parent, position, speed, wall placeholders and side flag. The speed follows
- * CHANGE_GAME_SPEED messages.
+ * Once per enemy, it spawns a star from StarPrefab near the bottom of its path, as soon as its
+ * local y falls to a trigger height picked once in Start, evenly from StarTriggerMinHeight to
+ * StarTriggerMaxHeight inclusive (26..150 by default). The star takes the enemy's parent,
+ * position, speed, wall placeholders and side flag. The speed follows CHANGE_GAME_SPEED messages.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		Messenger.AddListener<float> ("CHANGE_GAME_SPEED", ChangeSpeed);
 
 		m_speed = Constants.DEFAULT_GAME_SPEED;
+
+		m_starTriggerHeight = RollStarTriggerHeight ();
 	}
 	
 	// Update is called once per frame
@@ -33,10 +36,10 @@
 			}
 
 			if (!isShowStar) {
-				// The integer offset lies in -150..-26 and is rolled again each frame, so the star
-				// appears when y falls somewhere between 26 and 150; for example, y = 100 with a
-				// roll of -120 gives -20, which triggers it.
-				if (transform.localPosition.y + UnityEngine.Random.Range (-150, -25) <= 0) {
+				// The trigger height is rolled once in Start from the configured window, so the star
+				// appears on the first frame y falls to it; for example, with a rolled height of 60,
+				// y = 100 does not trigger it and y = 60 does.
+				if (transform.localPosition.y <= m_starTriggerHeight) {
 					isShowStar = true;
 					GameObject star = (GameObject)Instantiate (StarPrefab);
 					star.transform.parent = transform.parent;
@@ -60,6 +63,22 @@
 		m_speed = newSpeed;
 	}
 
+	//Picks the height at which this enemy throws its star, evenly within the configured window
+	int RollStarTriggerHeight(){
+		int min = StarTriggerMinHeight;
+		int max = StarTriggerMaxHeight;
+
+		// accept a reversed window instead of passing Random.Range a reversed pair
+		if (min > max) {
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+
+		// the int overload of Random.Range excludes its upper bound, so add one to keep max reachable
+		return UnityEngine.Random.Range (min, max + 1);
+	}
+
 	public EnemyType m_EnemyType = EnemyType.MOVING;
 
 	public bool m_shouldRotate
@@ -81,6 +100,12 @@
 	private bool isShowStar = false;
 
 	public bool isStarMoveInRightSide = false;
+
+	// Local y window in which the star is thrown; one height is picked per enemy in Start
+	public int StarTriggerMinHeight = 26;
+	public int StarTriggerMaxHeight = 150;
+	private int m_starTriggerHeight;
+
 	public GameObject NinjaLeftWallPlaceHolder;
 	public GameObject NinjaRightWallPlaceHolder;
 }
